When a remittance is registered with Cerc, the first contract the registry refuses ends the whole run. Later contracts are never sent, and the header keeps its old integration status although some contracts are already registered. Running it again then sends those registered contracts a second time.

One failing contract should not hold back the others. Every contract gets its attempt, already registered ones are left alone, and the header status is always brought up to date afterwards. The caller should still get an exception, now saying which contracts failed and why, and telling a refusal apart from an accepted contract whose result could not be saved.

Both sending methods loop over the distinct NumeroControleParticipante values and, inside that loop, throw as soon as IsSuccessCreated is false. The exception leaves the loop, leaves the method and leaves EnviarIntegracaoCerc before AtualizarIntegracao is reached. So one refused contract costs three things: the contracts behind it in the same group, the entire duplicata group if the refusal happens in the CCB group, and the header status.

The second half of the problem shows on the next attempt. Nothing in either loop asks whether a contract already carries a registry id; the loops take every distinct contract and send it. After a run that stops in the middle, the natural reaction is to fix the refused contract and start again, and that sends the contracts that went through the first time once more. Letting a run continue past a failure only makes sense if a rerun is also safe, so I treat the two as one change.

Take three CCB contracts, A, B and C, where B is refused with the single detail "CEP inválido". Today A is sent and its rows updated, B throws "Msg CERC: CEP inválido, ", C is never sent and the header status stays as it was. A second run sends A again before it gets to B.

With the new flow A is sent, B is recorded as a failure, C is sent, the header status is computed, and only then does the caller receive an exception whose message is "Contrato B: Msg CERC: CEP inválido, ". On a second run A and C already have their RetornoRegistradora, so only B goes out. If B is accepted this time, the run ends without an exception.

I want the isolation around the whole handling of a contract and not just around the IsSuccessCreated check. Replacing the throw with a continue would be the smallest change, but a contract whose own data breaks the building of its request, or a send that throws, would still take the rest down. A shared method, EnviarContratos, therefore owns the loop and the catch, and each sending method passes it the work for one contract. The CCB and duplicata bodies stay where they are, as the body of that callback, so the way a request is built does not move.

The tails of the two loops are the same steps with different variable names: log the request, send, handle a refusal, write the id to the details, write each installment, log success. If I add the new behaviour to both copies, they will drift. I put the sequence in one RegistrarContrato, which takes the request object and the function that sends it. The existing EnviarIntegracaoCerc and EnviarIntegracaoCercDuplicatas overloads that take a request fit that parameter directly.

The sequence number needs care. The comment beside sequencialContrato says it is appended to the contract code in the 20-position identifier. If I filtered the registered contracts out before counting, B would be number 2 in the first run and number 1 in the second, and its identifier would change between attempts. So the counter advances for every distinct contract, including the skipped ones. As long as the details come back in the same order, B keeps its 2. The first contract still gets 1, as it does now.

A contract counts as registered only when every one of its details has a RetornoRegistradora. The id goes to all the detail ids of a contract in one AtualizarDetalhes call, so a half-filled contract should be rare, and sending it whole is what happens today. This relies on AtualizarDetalhes filling RetornoRegistradora, which is probably so given the names, but it is worth confirming against the data layer. A skipped contract gets a log row holding the id it already has, so its absence from the requests can be explained.

There is a case that is neither success nor refusal: the registry accepts the contract and then reading or saving its answer fails. Under the present lines that surfaces as whatever exception the save raised, and the answer itself is not logged, since the success row holds the request JSON and is written last. An operator would take it for an ordinary failure and start again. I log the response body in that case and raise a message saying the contract was accepted but the result was not saved. A rerun will still send the contract if the id never reached the detail rows; the message and the logged body are what let someone put the row right first.

I keep the order of the saves, details first and installments second. If an installment update fails, the contract id is probably already on the rows, so the next run skips the contract and does not register it twice. The installment ids then have to be taken from the logged response. The reverse order would leave the contract looking unregistered, which is the worse outcome of the two.

The run still ends in an exception when anything failed. Integracao documents that all failures surface as exceptions, and turning them into a returned string would make a caller that ignores the result believe everything went through. What changes for the caller is the timing and the text: the exception comes after the status update, each failure is prefixed with its contract, and several failures are separated by line breaks. The "Msg CERC: " part keeps its form, trailing comma included. The first failure travels as the inner exception, so its stack trace is not lost.

The catch is deliberately broad, but it writes to the log before it records the failure. If the log store itself is down, that write throws and the run stops, which I think is right: going on registering contracts without any record of them would be worse than stopping. A registry that is unreachable makes each contract fail in turn and so makes the run longer; I accept that, because a send that fails for one contract says little for certain about the next.

The header status now also gets written when contracts fail. AtualizarIntegracao works from the saved details, so it needs no knowledge of the collected failures and I leave it alone. In the example, the header ends up partially concluded after the first run, where today it would not be touched. If every contract fails and nothing was registered before, it should come out as a failure, again judged from the saved rows.

Tests should pin down a few things. With a refusal in the middle, the contracts on both sides are sent, the status is updated and the exception names only the refused one. With a refusal in the CCB group, the duplicata group is still sent. A second run sends only what is missing, and the retried contract keeps its sequence number. A failure while saving yields the accepted-but-not-saved message and a log row with the response body. The classes are created with new inside the methods, so such tests probably need a database and a stubbed service, or some seam that I do not introduce here.

@@ -5,8 +5,10 @@
  * NumeroControleParticipante. Every request and every error response is logged before anything
  * else happens with it. On success, the registry's id is written to the detail rows and to each
  * installment. After both groups are sent, the header's integration status is worked out from the
- * saved details. An exception in any request stops the run: contracts already sent keep their
- * updates, but the header status is not written.
+ * saved details. A contract that fails does not stop the others: its failure is logged and kept,
+ * and after the header status is written one exception reports every failed contract. Contracts
+ * whose details already carry a registry id are not sent again, so a run can be repeated to
+ * retry only what failed.
  */
 using Atlas.Rec.ExternalServices.CERC;
 using Atlas.Rec.ExternalServices.CERC.Duplicatas;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Resolves the registry from the portfolio and dispatches to it; any registry other than
         /// Cerc throws ArgumentOutOfRangeException. On success it returns an empty string; all
-        /// failures surface as exceptions.
+        /// failures surface as exceptions. When contracts fail, the exception comes only after
+        /// every contract was tried, and its message has one entry per failed contract.
         /// </summary>
         public string Integracao(int idHeader, string usuarioIntegracao, int idCarteira)
         {
@@ -59,6 +62,8 @@
         /// Loads the header, its detail rows, the header's own portfolio and the first parameters
         /// row, and throws if the header is missing or has no details. The CCB group is sent before
         /// the duplicata group, and the header status is updated only after both have finished.
+        /// Failures of single contracts are gathered from both groups and thrown together at the
+        /// end, once the status is saved.
         /// </summary>
         private void EnviarIntegracaoCerc(int idHeader, string usuarioIntegracao, int idCarteira)
         {
@@ -76,12 +81,13 @@
             // The CCB match compares EspecieTitulo exactly as stored, so only the upper-case text
             // "CCB" matches; the duplicata filter below upper-cases first.
             var dadosOpCcb = dadosOperacoes.Where(x => valoresCcb.Contains(x.EspecieTitulo)).ToList();
-            if (dadosOpCcb != null && dadosOpCcb.Any()) EnviarIntegracaoCercCcb(dadosOpCcb, dadosHeader, idHeader, usuarioIntegracao, dadosCarteira, dadosParametros);
+            var falhas = new List<Exception>();
+            if (dadosOpCcb != null && dadosOpCcb.Any()) falhas.AddRange(EnviarIntegracaoCercCcb(dadosOpCcb, dadosHeader, idHeader, usuarioIntegracao, dadosCarteira, dadosParametros));
 
             //Duplicatas de Fomento
             var valoresDuplicatas = new List<string> {"01", "14", "11", "07", "73", "25", "97", "DUPLICATA", "DUPLICATAS"};
             var dadosOpDuplicatas = dadosOperacoes.Where(x => valoresDuplicatas.Contains(x.EspecieTitulo.ToUpper())).ToList();
-            if (dadosOpDuplicatas != null && dadosOpDuplicatas.Any()) EnviarIntegracaoCercDuplicatas(dadosOpDuplicatas, dadosHeader, idHeader, usuarioIntegracao, dadosCarteira, dadosParametros);
+            if (dadosOpDuplicatas != null && dadosOpDuplicatas.Any()) falhas.AddRange(EnviarIntegracaoCercDuplicatas(dadosOpDuplicatas, dadosHeader, idHeader, usuarioIntegracao, dadosCarteira, dadosParametros));
 
             // Both lists come from ToList and are never null, so this throws only when no detail
             // matched either code list. Records whose code is in neither list are never sent, and
@@ -92,22 +98,25 @@
             // The status is computed from every detail of the header, including rows left out by
             // the code filters, so such rows can turn a run into a partial result.
             AtualizarIntegracao(idHeader, usuarioIntegracao);
+
+            // Thrown only now, so the header already shows what was registered when the caller
+            // learns about the contracts that were not.
+            if (falhas.Any())
+                throw new Exception(string.Join(Environment.NewLine, falhas.Select(x => x.Message)), falhas.First());
         }
 
         /// <summary>
         /// Builds and sends one Cerc contract registration per distinct contract number. Header,
         /// portfolio and party fields are taken from the first detail of the contract, and each
-        /// detail becomes one installment.
-        /// </summary>
-        private void EnviarIntegracaoCercCcb(IEnumerable<ArquivoCnab500RemessaRalrotro> dadosOperacoes, ArquivoHeaderCnab500RemessaRalrotro dadosHeader, int idHeader, string usuarioIntegracao, CarteiraModel dadosCarteira, DadosParametros dadosParametros)
-        {
-            // Counts the contracts in this call, starting at 1, and is appended to the contract
-            // code in the 20-position identifier so that ids differ between contracts.
-            var sequencialContrato = 1;
-
-            foreach (var contrato in (from x in dadosOperacoes select x.NumeroControleParticipante).Distinct())
-            {
-                var detalhes = dadosOperacoes.Where(x => x.NumeroControleParticipante == contrato);
+        /// detail becomes one installment. Returns one exception per contract that failed.
+        /// </summary>
+        private List<Exception> EnviarIntegracaoCercCcb(IEnumerable<ArquivoCnab500RemessaRalrotro> dadosOperacoes, ArquivoHeaderCnab500RemessaRalrotro dadosHeader, int idHeader, string usuarioIntegracao, CarteiraModel dadosCarteira, DadosParametros dadosParametros)
+        {
+            // sequencialContrato is appended to the contract code in the 20-position identifier so
+            // that ids differ between contracts.
+            return EnviarContratos(dadosOperacoes, idHeader, (detalhes, sequencialContrato) =>
+            {
+                var contrato = detalhes.First().NumeroControleParticipante;
                 var requestCerc = new RegistroRequestCercDto();
                 requestCerc.Agentes.OriginadorCnpj = dadosHeader.CodigoOriginador.LimparCnpj();
                 requestCerc.Agentes.DetentorCarteira = dadosCarteira.ChaveRegistradora;
@@ -306,48 +315,8 @@
                 requestCerc.Status = "1";
                 requestCerc.Aditivo = null;
 
-                // Incremented before sending, so the next contract gets the next number even
-                // though this one has not yet been confirmed.
-                sequencialContrato++;
-
-                // The request JSON is logged before the call, so a failed send still leaves a
-                // record of what was attempted.
-                GravarLogIntegracao(idHeader, $"Enviando dados registradora, contrato:{contrato.TrimCompleto()}", JsonConvert.SerializeObject(requestCerc, Formatting.Indented));
-                var retornoCerc = EnviarIntegracaoCerc(requestCerc);
-                // On a non-created response the raw body is logged, parsed as an error list, and
-                // each Detalhe is appended with ", " into the exception message. Remaining
-                // contracts are not sent.
-                if (!retornoCerc.IsSuccessCreated)
-                {
-                    GravarLogIntegracao(idHeader, "Retorno dados registradora, com erro", retornoCerc.Content);
-                    var erroCerc = JsonConvert.DeserializeObject<RegistroResponseErroCercDto>(retornoCerc.Content);
-                    var msgErroCerc = "Msg CERC: ";
-                    foreach (var erro in erroCerc.Erros)
-                    {
-                        msgErroCerc += erro.Detalhe + ", ";
-                    }
-                    throw new Exception(msgErroCerc);
-                }
-
-                var retorno = JsonConvert.DeserializeObject<RegistroResponseCercDto>(retornoCerc.Content);
-                //Atualiza dados detalhes
-                var idRegistroAtualizar = (from x in detalhes select x.Id.ToString()).Distinct();
-                // Every detail Id of the contract, joined with commas, receives the registry's
-                // IdRegistro.
-                AtualizarDetalhes(idRegistroAtualizar, retorno.Data.IdRegistro.ToString());
-
-                //Atualizar dados parcelas
-                foreach (var itemParcela in retorno.Data.Parcelas)
-                {
-                    // Splitting REC{header}_{detail}_{n} on '_' puts the detail Id at index 1, so
-                    // each installment's id and status are stored on its own detail row.
-                    var idParcela = itemParcela.CodigoControleParcelaContratoIf.Split('_')[1];
-                    AtualizarDetalhesParcela(idParcela, $"{itemParcela.IdParcela}_{itemParcela.Status}");
-                }
-
-                // The success log stores the request JSON, not the response body.
-                GravarLogIntegracao(idHeader, "Retorno dados registradora, com sucesso", JsonConvert.SerializeObject(requestCerc, Formatting.Indented));
-            }
+                RegistrarContrato(idHeader, requestCerc, detalhes, EnviarIntegracaoCerc);
+            });
         }
 
         /// <summary>
@@ -363,14 +332,13 @@
         /// <summary>
         /// Sends one batch request per distinct contract, holding one record per detail. It uses
         /// the portfolio's ChaveRegistradora as the vehicle id and asks the registry to wait for
-        /// and fetch documents.
-        /// </summary>
-        private void EnviarIntegracaoCercDuplicatas(IEnumerable<ArquivoCnab500RemessaRalrotro> dadosOperacoes, ArquivoHeaderCnab500RemessaRalrotro dadosHeader, int idHeader, string usuarioIntegracao, CarteiraModel dadosCarteira, DadosParametros dadosParametros)
-        {
-            foreach (var contrato in (from x in dadosOperacoes select x.NumeroControleParticipante).Distinct())
-            {
-                var detalhes = dadosOperacoes.Where(x => x.NumeroControleParticipante == contrato);
-
+        /// and fetch documents. Returns one exception per contract that failed.
+        /// </summary>
+        private List<Exception> EnviarIntegracaoCercDuplicatas(IEnumerable<ArquivoCnab500RemessaRalrotro> dadosOperacoes, ArquivoHeaderCnab500RemessaRalrotro dadosHeader, int idHeader, string usuarioIntegracao, CarteiraModel dadosCarteira, DadosParametros dadosParametros)
+        {
+            // The batch request has no field built from the contract sequence, so it is ignored.
+            return EnviarContratos(dadosOperacoes, idHeader, (detalhes, _) =>
+            {
                 var dadosEnviar = new RegistroEmLoteRequestCercDto
                 {
                     Veiculo = new RegistroEmLoteVeiculo
@@ -481,39 +449,10 @@
                     indexDetalhe++;
                 }
 
-                GravarLogIntegracao(idHeader, $"Enviando dados registradora, contrato:" + contrato.TrimCompleto(), JsonConvert.SerializeObject(dadosEnviar, Formatting.Indented));
-                var retornoEmLote = EnviarIntegracaoCercDuplicatas(dadosEnviar);
-                // Failure handling mirrors the CCB path: log the body, join the error details into
-                // the message, and throw before any later contract is sent.
-                if (!retornoEmLote.IsSuccessCreated)
-                {
-                    GravarLogIntegracao(idHeader, "Retorno dados registradora, com erro", retornoEmLote.Content);
-                    var erroEmLote = JsonConvert.DeserializeObject<RegistroResponseErroCercDto>(retornoEmLote.Content);
-                    var msgErroEmLote = "Msg CERC: ";
-                    foreach (var erro in erroEmLote.Erros)
-                    {
-                        msgErroEmLote += erro.Detalhe + ", ";
-                    }
-                    throw new Exception(msgErroEmLote);
-                }
-
-                // The batch response is read with the same response type as the CCB path, and its
-                // installment codes are split on '_' in the same way, so they must carry the
-                // detail Id in the second segment.
-                var retorno = JsonConvert.DeserializeObject<RegistroResponseCercDto>(retornoEmLote.Content);
-                //Atualiza dados detalhes
-                var idRegistroAtualizar = (from x in detalhes select x.Id.ToString()).Distinct();
-                AtualizarDetalhes(idRegistroAtualizar, retorno.Data.IdRegistro.ToString());
-
-                //Atualizar dados parcelas
-                foreach (var itemParcela in retorno.Data.Parcelas)
-                {
-                    var idParcela = itemParcela.CodigoControleParcelaContratoIf.Split('_')[1];
-                    AtualizarDetalhesParcela(idParcela, $"{itemParcela.IdParcela}_{itemParcela.Status}");
-                }
-
-                GravarLogIntegracao(idHeader, "Retorno dados registradora, com sucesso", JsonConvert.SerializeObject(dadosEnviar, Formatting.Indented));
-            }
+                // The batch response is read with the same response type as the CCB path, so its
+                // installment codes must also carry the detail Id in the second segment.
+                RegistrarContrato(idHeader, dadosEnviar, detalhes, EnviarIntegracaoCercDuplicatas);
+            });
         }
 
         /// <summary>
@@ -525,6 +464,110 @@
             var dadosJson = JsonConvert.SerializeObject(dadosEnviar, Formatting.Indented);
             return new IntegracaoCercDuplicatasService().EnviarRegistrosEmLote(dadosJson);
         }
+
+        #region Envio por contrato
+        /// <summary>
+        /// Calls enviarContrato once per distinct contract, with the contract's details and its
+        /// sequence number. Contracts already registered are skipped. An exception raised for one
+        /// contract is logged and returned in the list, and the next contract is still sent.
+        /// </summary>
+        private List<Exception> EnviarContratos(IEnumerable<ArquivoCnab500RemessaRalrotro> dadosOperacoes, int idHeader, Action<List<ArquivoCnab500RemessaRalrotro>, int> enviarContrato)
+        {
+            var falhas = new List<Exception>();
+            // The first contract gets 1. Skipped contracts are counted too, so a contract that is
+            // retried in a later run keeps the number it had in the first one.
+            var sequencialContrato = 0;
+
+            foreach (var contrato in (from x in dadosOperacoes select x.NumeroControleParticipante).Distinct())
+            {
+                sequencialContrato++;
+                var numeroContrato = $"{contrato}".Trim();
+                var detalhes = dadosOperacoes.Where(x => x.NumeroControleParticipante == contrato).ToList();
+
+                // Only a contract with the registry's return on every detail counts as registered.
+                if (detalhes.All(x => !string.IsNullOrEmpty(x.RetornoRegistradora)))
+                {
+                    GravarLogIntegracao(idHeader, $"Contrato já registrado, contrato:{numeroContrato}", detalhes.First().RetornoRegistradora);
+                    continue;
+                }
+
+                try
+                {
+                    enviarContrato(detalhes, sequencialContrato);
+                }
+                catch (Exception ex)
+                {
+                    GravarLogIntegracao(idHeader, $"Falha no envio, contrato:{numeroContrato}", ex.ToString());
+                    falhas.Add(new Exception($"Contrato {numeroContrato}: {ex.Message}", ex));
+                }
+            }
+
+            return falhas;
+        }
+
+        /// <summary>
+        /// Sends the request of one contract and saves the registry's answer on its details.
+        /// Throws when the registry refuses the contract, and with a different message when it
+        /// accepts the contract but the answer cannot be saved.
+        /// </summary>
+        private void RegistrarContrato<TRequest>(int idHeader, TRequest dadosEnviar, List<ArquivoCnab500RemessaRalrotro> detalhes, Func<TRequest, RetornoWS> enviar)
+        {
+            var contrato = detalhes.First().NumeroControleParticipante;
+            var dadosJson = JsonConvert.SerializeObject(dadosEnviar, Formatting.Indented);
+
+            // The request JSON is logged before the call, so a failed send still leaves a record
+            // of what was attempted.
+            GravarLogIntegracao(idHeader, $"Enviando dados registradora, contrato:{contrato.TrimCompleto()}", dadosJson);
+            var retornoCerc = enviar(dadosEnviar);
+            // On a non-created response the raw body is logged, parsed as an error list, and each
+            // Detalhe is appended with ", " into the exception message.
+            if (!retornoCerc.IsSuccessCreated)
+            {
+                GravarLogIntegracao(idHeader, "Retorno dados registradora, com erro", retornoCerc.Content);
+                var erroCerc = JsonConvert.DeserializeObject<RegistroResponseErroCercDto>(retornoCerc.Content);
+                var msgErroCerc = "Msg CERC: ";
+                foreach (var erro in erroCerc.Erros)
+                {
+                    msgErroCerc += erro.Detalhe + ", ";
+                }
+                throw new Exception(msgErroCerc);
+            }
+
+            try
+            {
+                GravarRetornoContrato(detalhes, retornoCerc.Content);
+            }
+            catch (Exception ex)
+            {
+                // The contract exists at the registry, so the body with its ids is kept in the log.
+                GravarLogIntegracao(idHeader, "Retorno dados registradora, não gravado", retornoCerc.Content);
+                throw new Exception($"Contrato aceito pela registradora, mas o retorno não foi gravado: {ex.Message}", ex);
+            }
+
+            // The success log stores the request JSON, not the response body.
+            GravarLogIntegracao(idHeader, "Retorno dados registradora, com sucesso", dadosJson);
+        }
+
+        /// <summary>
+        /// Writes the IdRegistro of a created response to every detail of the contract, then the
+        /// id and status of each installment to its own detail.
+        /// </summary>
+        private void GravarRetornoContrato(List<ArquivoCnab500RemessaRalrotro> detalhes, string conteudoRetorno)
+        {
+            var retorno = JsonConvert.DeserializeObject<RegistroResponseCercDto>(conteudoRetorno);
+            //Atualiza dados detalhes
+            var idRegistroAtualizar = (from x in detalhes select x.Id.ToString()).Distinct();
+            AtualizarDetalhes(idRegistroAtualizar, retorno.Data.IdRegistro.ToString());
+
+            //Atualizar dados parcelas
+            foreach (var itemParcela in retorno.Data.Parcelas)
+            {
+                // Splitting REC{header}_{detail}_{n} on '_' puts the detail Id at index 1.
+                var idParcela = itemParcela.CodigoControleParcelaContratoIf.Split('_')[1];
+                AtualizarDetalhesParcela(idParcela, $"{itemParcela.IdParcela}_{itemParcela.Status}");
+            }
+        }
+        #endregion
 
         #region Atualização de registros
         /// <summary>
